Objects with public properties of type Byte, SByte, Int16, UInt16, UInt32 or Single cannot be streamed today: both writing and reading such a property end in an "Unsupported type" exception, although every one of these values fits losslessly into a number we already stream. Please make these six types work in both directions for every serializer, without new requirements on existing subclasses and without altering how currently supported types are streamed. A value that arrives outside the declared type's range must raise an OverflowException instead of being silently changed. UInt64 and Char may stay unsupported.

The dispatch in Write compares the declared type with a fixed list and ends in a plain else that throws "Unsupported type " plus the type name plus " passed to Message.Write()". The summary above it gives the list: Guid, XNode, String, Int32, Int64, Boolean, DateTime, Double, Decimal, Binary, enum, array and so on, down to Object. Byte, SByte, Int16, UInt16, UInt32 and Single are absent, so each of them falls through every test and lands on that throw.

Read has the same shape. After the Object case it throws "Unsupported type passed to Message.Read()", without even naming the type. So the gap is symmetrical, and closing it on one side only would be worse than leaving it alone: a value could be written that nobody can read back.

Take a property declared as Int16 and holding 300. Under the present lines Write reaches the final else and throws "Unsupported type Int16 passed to Message.Write()". With the new branch it calls WriteInt32 with 300, and on the other side Read calls ReadInt32, gets 300, finds it between -32768 and 32767 and returns it as an Int16.

The direct alternative is a new abstract primitive for each type, a WriteInt16 and ReadInt16 pair and so on. I reject that because every subclass would stop compiling until it implemented twelve more methods, and BinSerializer, JsonSerializer and PostSerializer all derive from this contract. It would also oblige each format to invent an encoding for types that carry no information an Int32, Int64 or Double cannot hold.

Widening fits better. Byte, SByte, Int16 and UInt16 all fit inside Int32, UInt32 fits inside Int64, and every Single is exactly representable as a Double. The wire therefore only carries kinds of values that the formats already know, and the subclasses need no work. UInt64 does not fit in Int64, and Char is arguably text rather than a number, so both keep hitting the existing exception.

I put the new branches after the Object case, right before the final else. Every type that is matched today is matched earlier, so its path is the same as before; only types that would have reached the throw can reach the new tests. An enum whose underlying type is Byte is no exception, because the tests compare the declared type exactly and enum sits earlier in the order anyway.

On the writing side I unbox with a direct cast, as in (Byte)iValue, and let the language widen the result. Convert.ToInt32 looks tempting because one call would cover four types, but it turns a null object into 0, which would hide a caller's mistake. The cast fails on null and on a value whose runtime type differs from the declared one, which is also how the neighbouring WriteDouble style of branch would behave.

Reading needs more care, since the primitive returns a wider value than the property accepts. Returning the Int32 as it stands does not work: reflection widens on assignment but does not narrow, so setting a boxed Int32 on an Int16 property raises an ArgumentException. Read therefore has to box the value as exactly the declared type, and the cast in each integer return statement, or inside the helper for Single, does that.

A bare cast is not enough, though. Suppose a peer sends 300 for a property declared as Byte. An unchecked (Byte)300 gives 44, a plausible number that is simply wrong. The new lines compare 300 with 0 and 255 first and throw an OverflowException reading "Value 300 read for 'Level' is out of range for type Byte" when the property is called Level. One helper working on Int64 covers all five integer types, because their limits all fit in that type.

Single needs its own check, as narrowing a Double fails differently. An input of 1E+300 cast to Single becomes positive infinity rather than raising anything. The helper treats an infinite result from a finite input as out of range, while a genuine infinity or NaN passes through, because Single can represent those. A Double with more digits than Single holds is rounded to the nearest Single, and I accept that as ordinary floating-point behaviour; values written from a Single come back exactly.

A textual format shows one visible effect of that widening: 0.1 as a Single becomes roughly 0.10000000149 as a Double, so the written text is probably longer than someone expects. It still reads back to the same Single, and rounding it for looks would make the base class guess about formats, so I leave it.

JsonSerializer reads array elements by calling Read with the element type, so reading arrays of these types there benefits as well. The name passed in that case is an empty string, which makes the message less helpful but still correct. Its integer read also appears to cast from a decimal, so a number too large even for Int32 probably fails inside the primitive before my check runs. Whether the array writers also come back through Write is something I still have to check in the subclasses.

Several comments become false or incomplete and have to move with the code. The note at the top says Object is the last case, the summary of Write lists the order, and the summary of Read describes what it returns. The text on the typed primitives should also say that the integer and double methods now receive widened values, since that is what an author of a subclass wants to know.

A test should round-trip the minimum and maximum of each of the five integer types, plus 0.1, infinity and NaN for Single, and assert the runtime type of the result as well as its value. It should feed -1 and 256 to a Byte property, 4294967296 to a UInt32 one and 1E+300 to a Single one and expect an OverflowException each time. Finally it should pin that UInt64 still throws the unsupported-type exception, so that a later extension is a deliberate choice.

@@ -2,7 +2,10 @@
  * Base class for format-specific serializers: subclasses supply typed read and write primitives,
  * and this class routes values to them by type and handles whole objects through reflection. Write
  * and Read choose a primitive from the declared type and a StreamingFormat, testing types in a
- * fixed order with Object as the last case. Objects are streamed as their public instance
+ * fixed order with Object and then the narrow numeric types as the last cases. Byte, SByte, Int16,
+ * UInt16, UInt32 and Single have no primitives of their own: they travel through the Int32, Int64
+ * or Double primitive and are range-checked when read back.
+ * Objects are streamed as their public instance
  * properties in case-insensitive name order, skipping those declared on Exception or marked
  * DontStream. Because writing and reading use the same order, each property's value sits at the
  * same position on both sides. Exceptions are rebuilt by finding a constructor taking (String,
@@ -33,7 +36,9 @@
         /// <summary>
         /// Typed primitives that subclasses implement; the name argument is the field or property
         /// name, and BinMessage passes null for unnamed values such as the interface and message
-        /// names.
+        /// names. The Int32, Int64 and Double primitives also carry the narrower numeric types:
+        /// Write widens the value before the call and Read narrows the result after it, so a
+        /// subclass needs nothing extra to support them.
         /// </summary>
         public abstract void WriteGuid(String iName, Guid iValue);
         public abstract void WriteXml(String iName, XNode iValue);
@@ -134,7 +139,10 @@
         /// <summary>
         /// Dispatches on the declared type rather than the value's runtime type, in this order:
         /// Guid, XNode, String, Int32, Int64, Boolean, DateTime, Double, Decimal, Binary, enum,
-        /// array, ComplexType subclass, ServerException subclass, IArrayType, Object. A value
+        /// array, ComplexType subclass, ServerException subclass, IArrayType, Object, and last the
+        /// narrow numeric types. Of those, Byte, SByte, Int16 and UInt16 go to WriteInt32, UInt32
+        /// goes to WriteInt64 and Single goes to WriteDouble; all of them widen without loss and
+        /// ignore aFormat. UInt64 and Char have no such carrier here and throw. A value
         /// declared as a subclass of XNode is caught by the is-test, but one declared as Object
         /// goes to WriteVariant. IsSubclassOf is false for the type itself, so a property typed
         /// exactly as ComplexType or ServerException is not taken by those branches.
@@ -217,15 +225,58 @@
             else if (iType == typeof(Object))
                 WriteVariant(iName, iValue);
 
+            // The types below have no primitive of their own; each one widens without loss into
+            // the primitive it is passed to.
+            else if (iType == typeof(Byte))
+                WriteInt32(iName, (Byte)iValue);
+            else if (iType == typeof(SByte))
+                WriteInt32(iName, (SByte)iValue);
+            else if (iType == typeof(Int16))
+                WriteInt32(iName, (Int16)iValue);
+            else if (iType == typeof(UInt16))
+                WriteInt32(iName, (UInt16)iValue);
+            else if (iType == typeof(UInt32))
+                WriteInt64(iName, (UInt32)iValue);
+            else if (iType == typeof(Single))
+                WriteDouble(iName, (Single)iValue);
+
             else
                 throw new Exception("Unsupported type " + iType.Name + " passed to Message.Write()");
+        }
+
+        /// <summary>
+        /// Returns iValue if it lies between iMin and iMax, both included, and throws otherwise.
+        /// Int64 holds the limits of every integer type that is streamed through a wider primitive.
+        /// </summary>
+        private static Int64 CheckNarrowRange(String iName, Type iType, Int64 iValue, Int64 iMin, Int64 iMax)
+        {
+            if (iValue < iMin || iValue > iMax)
+                throw new OverflowException("Value " + iValue + " read for '" + iName + "' is out of range for type " + iType.Name);
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Casting a Double that is too large for Single yields infinity instead of an error, so a
+        /// finite value that turns infinite is reported as out of range. Infinity and NaN
+        /// themselves are valid Single values and pass through.
+        /// </summary>
+        private static Single NarrowToSingle(String iName, Double iValue)
+        {
+            Single lResult = (Single)iValue;
+            if (Single.IsInfinity(lResult) && !Double.IsInfinity(iValue))
+                throw new OverflowException("Value " + iValue + " read for '" + iName + "' is out of range for type Single");
+
+            return lResult;
         }
 
         /// <summary>
         /// Mirrors Write's type order, so a value read with the same declared type and format
         /// reaches the primitive it was written with. Unlike Write, XNode matches only the exact
         /// type, strings in Variant format throw, and there is no ServerException branch;
-        /// exceptions are rebuilt through ReadException instead.
+        /// exceptions are rebuilt through ReadException instead. The narrow numeric types come
+        /// back boxed as the declared type, because PropertyInfo.SetValue does not narrow, and a
+        /// value outside the declared type's range throws an OverflowException.
         /// </summary>
         public Object Read(String iName, Type iType, StreamingFormat aFormat)
         {
@@ -293,6 +344,25 @@
             else if (iType == typeof(Object))
                 return ReadVariant(iName);
 
+            // Read through the wider primitive that Write used, then narrow to the declared type.
+            else if (iType == typeof(Byte))
+                return (Byte)CheckNarrowRange(iName, iType, ReadInt32(iName), Byte.MinValue, Byte.MaxValue);
+
+            else if (iType == typeof(SByte))
+                return (SByte)CheckNarrowRange(iName, iType, ReadInt32(iName), SByte.MinValue, SByte.MaxValue);
+
+            else if (iType == typeof(Int16))
+                return (Int16)CheckNarrowRange(iName, iType, ReadInt32(iName), Int16.MinValue, Int16.MaxValue);
+
+            else if (iType == typeof(UInt16))
+                return (UInt16)CheckNarrowRange(iName, iType, ReadInt32(iName), UInt16.MinValue, UInt16.MaxValue);
+
+            else if (iType == typeof(UInt32))
+                return (UInt32)CheckNarrowRange(iName, iType, ReadInt64(iName), UInt32.MinValue, UInt32.MaxValue);
+
+            else if (iType == typeof(Single))
+                return NarrowToSingle(iName, ReadDouble(iName));
+
             else
                 throw new Exception("Unsupported type passed to Message.Read()");
         }
